The quantity to order on a minimum/maximum line always tops stock up to the maximum, even when the minimum is nowhere near reached. A product with a minimum of 5, a maximum of 20 and 19 on hand gets an order of 1, so small needless orders end up on the list. We want the option to order only once stock is at or below the minimum, judged on hand or available as today. It should also be possible to apply it to a line that already exists, without rebuilding it. Anyone who does not ask for it keeps today's quantities.

The constructor decides the quantity to order in a single step. If Maximum is greater than 0, it takes Maximum minus EnMain when selonEnMain is true, or Maximum minus Disponible when it is false, and clamps a negative result to 0. Minimum plays no part in that decision. The line carries a reorder threshold, but the suggested order behaves as if only the maximum existed.

Take a minimum of 5, a maximum of 20 and 19 on hand, ordering by on hand. The present lines give 20 minus 19, so ACommander is 1, although stock is far above the point where anyone wants to reorder. With 4 on hand the same lines give 16, which is what a buyer expects. The need is to tell these two situations apart when the user wants it, and to leave the current rule alone otherwise.

It has to be an option rather than a new rule. Topping up to the maximum regardless of the minimum is a legitimate way to work, and the quantity to order reaches both the inventory grid and the printed label, so a silent change there would alter what people order. The query that feeds the report may also already keep only lines below their minimum; that still has to be checked, but with the option off by default it does not affect the safety of the change.

For the constructor I add one trailing parameter, siMinimumAtteint, defaulting to false. The report code builds these objects with positional arguments, so a value at the end leaves that call compiling with the same meaning. Inserting it next to selonEnMain would read a little better, but it would shift every argument after it. Any separately built assembly that calls this constructor has to be recompiled, which I accept for an application that is probably built as a whole.

A constructor parameter alone does not cover a line that already exists. The calculation is written inline in the constructor, so changing the rule on a displayed list would mean building every line again. I therefore move the calculation into a public method, CalculerACommander, and have the constructor call it. Both paths then share one rule, and there is no second copy of the maximum test and the clamp that could drift from the first.

The method takes a Selon value rather than another boolean. The enumeration already has enMain and disponible, which are exactly the two bases the constructor picks between through selonEnMain. Two adjacent booleans at a call site would be easy to swap by mistake. The constructor keeps its boolean for compatibility and translates it: true becomes Selon.enMain, false becomes Selon.disponible. The numeric values of the enumeration stay 0 and 1, and I only document what each one stands for.

The threshold test compares the same quantity that the order is computed from. If the user orders by available, checking the minimum against stock on hand would mix two views: with 4 on hand and 15 already on order, the line would look short although goods are coming. A small private helper, QuantiteSelon, returns the chosen quantity, and both the test and the subtraction use it. MinimumAtteint is public, since a screen may well want to mark such lines without computing an order.

The boundary deserves a decision. I treat the minimum as reached when the quantity is at or below it, so a minimum of 5 with exactly 5 on hand orders 15 towards a maximum of 20, while 6 on hand orders nothing. This also gives a sensible answer for a minimum of 0 without a special case: an empty shelf triggers an order, and any positive stock does not. A strict comparison would leave a product with no minimum unordered even at zero stock.

The other limits carry over. A maximum of 0 or less still means that no maximum is set, and the result is 0 whether or not the option is on. Stock above the maximum still gives a negative difference that is clamped to 0. If the minimum is set higher than the maximum by mistake, say 20 and 10 with 15 on hand, the threshold counts as reached but the difference is negative 5, so the clamp again yields 0. Negative available stock simply increases the order, as it does now.

Recomputing an existing line needs one thing the constructor gets for free: a clean start. A fresh object has ACommander at 0, so the present code can skip the assignment when there is no maximum. A later call may find an older value there, and the method must set it to 0 before any early return. That also means a quantity adjusted by hand is replaced, which I state in the method's documentation. The method reads Disponible as it stands and does not rebuild it from the other quantities.

I do not store the choice on the line. A remembered setting would add state that can disagree with the ACommander value next to it, and it would add to what each line holds when it is saved or copied. Passing the rule at the moment of calculation is enough, because the screen that offers the option is the one that knows the user's choice. The comments on Minimum and ACommander are widened to say how they now relate.

Tests should pin the default first: with a maximum of 20, 10 on hand and 12 available, the constructor still gives 10 by on hand and 8 by available. With the option on and a minimum of 5, on-hand quantities of 19, 6, 5 and 4 should give 0, 0, 15 and 16. One more case should build a line without the option, obtain 1 for 19 on hand, then recalculate with it and expect 0, which proves that the old value does not survive. None of these calculations needs a query.

@@ -60,7 +60,8 @@
         /// </summary>
         public string NoFournisseur { get; set; }
         /// <summary>
-        /// min de la qté min
+        /// min de la qté min, sert aussi de seuil quand on commande seulement
+        /// si le minimum est atteint
         /// </summary>
         public decimal Minimum { get; set; }
         /// <summary>
@@ -84,7 +85,8 @@
         /// </summary>
         public decimal Disponible { get; set; }
         /// <summary>
-        /// qté à commander
+        /// qté à commander pour revenir au maximum, 0 si aucun maximum n'est défini
+        /// ou si on attend que le minimum soit atteint (voir CalculerACommander)
         /// </summary>
         public decimal ACommander { get; set; }
         /// <summary>
@@ -147,9 +149,11 @@
         /// <param name="catDescFr">Description Fr de la catégorie</param>
         /// <param name="catDescAn">Description An de la catégorie</param>
         /// <param name="codeFourn">code fourn du produit</param>
+        /// <param name="siMinimumAtteint">si true on commande seulement quand la quantité est égale ou inférieure au minimum,
+        ///                                si false on commande toujours jusqu'au maximum</param>
         public QteMinimale(string prod, string descripFr, string descripAn, string um, decimal min, decimal max, decimal enMain, decimal res,
             decimal enComm, string fourn, string succ, int idProd, int idSucc, string NoFourn, bool selonEnMain, int idStck, bool ignorerReserve, string cup, int idCategorie,
-            string catDescFr, string catDescAn, string codeFourn)
+            string catDescFr, string catDescAn, string codeFourn, bool siMinimumAtteint = false)
         {
             // CodeFournisseur is set from prod here and then overwritten by codeFourn further
             // down, so only codeFourn remains.
@@ -182,18 +186,9 @@
             // and 5 on order, it is 12.
             this.Disponible = Math.Round(EnMain - Reserve + Commande, 4, MidpointRounding.AwayFromZero);
 
-            // A maximum of 0 or less means no maximum is set, so ACommander keeps its default of
-            // 0.
-            if (Maximum > 0)
-            {
-                // With a maximum of 20 and the figures above, ordering by on hand gives 10, and
-                // ordering by available gives 8.
-                if (selonEnMain) this.ACommander = Maximum - EnMain;
-                else ACommander = Maximum - Disponible;
-
-                // Stock above the maximum gives a negative result, which is clamped to 0.
-                if (ACommander < 0) this.ACommander = 0;
-            }
+            // With a maximum of 20 and the figures above, ordering by on hand gives 10, and
+            // ordering by available gives 8.
+            CalculerACommander(selonEnMain ? Selon.enMain : Selon.disponible, siMinimumAtteint);
         }
 
         /// <summary>
@@ -208,11 +203,64 @@
             connexion.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// méthode pour calculer la quantité à commander selon les quantités actuelles de la ligne,
+        /// remplace la valeur de ACommander même si elle a été modifiée à la main
+        /// </summary>
+        /// <param name="selon">quantité sur laquelle le calcul se base</param>
+        /// <param name="siMinimumAtteint">si true on commande seulement quand la quantité est égale ou inférieure au minimum,
+        ///                                si false on commande toujours jusqu'au maximum</param>
+        public void CalculerACommander(Selon selon, bool siMinimumAtteint)
+        {
+            // The line may hold an earlier result, so it is cleared before any return.
+            this.ACommander = 0;
+
+            // A maximum of 0 or less means no maximum is set, so nothing is ordered.
+            if (Maximum <= 0) return;
+
+            // With a minimum of 5 and a maximum of 20, 19 in stock orders nothing here instead
+            // of 1.
+            if (siMinimumAtteint && !MinimumAtteint(selon)) return;
+
+            this.ACommander = Maximum - QuantiteSelon(selon);
+
+            // Stock above the maximum gives a negative result, which is clamped to 0.
+            if (ACommander < 0) this.ACommander = 0;
+        }
+
+        /// <summary>
+        /// méthode pour savoir si la quantité est égale ou inférieure au minimum
+        /// </summary>
+        /// <param name="selon">quantité à comparer au minimum</param>
+        /// <returns>true si le minimum est atteint</returns>
+        public bool MinimumAtteint(Selon selon)
+        {
+            return QuantiteSelon(selon) <= Minimum;
+        }
+
+        /// <summary>
+        /// retourne la quantité en main ou la quantité disponible
+        /// </summary>
+        private decimal QuantiteSelon(Selon selon)
+        {
+            return selon == Selon.enMain ? EnMain : Disponible;
+        }
+
         private static ConnexionMySQL connexion = new ConnexionMySQL();
 
         /// <summary>
-        /// énumérateur
-        /// </summary>
-        public enum Selon { enMain = 0, disponible = 1 };
+        /// énumérateur de la quantité qui sert de base au calcul de la commande
+        /// </summary>
+        public enum Selon
+        {
+            /// <summary>
+            /// selon la quantité en main
+            /// </summary>
+            enMain = 0,
+            /// <summary>
+            /// selon la quantité disponible
+            /// </summary>
+            disponible = 1
+        };
     }
 }
